BXRatingVotingGroupTotal exposes a value sum and three vote counts, but the rest of the assembly can only read them, and nothing ties the four together. It should be possible to count a new vote, take one back, change one and start again from nothing, with all four figures moving together. A vote of 0 counts as a vote but is neither positive nor negative. Taking back a vote that is not counted must fail and leave the totals alone, and an emptied total must read exactly 0. Negative counts and non-finite values must be refused, not stored. Reading the totals stays as it is.

The class holds four figures that describe one thing: the votes cast for a rated item within one grouping. TotalValue is the sum, TotalVotes the number of votes, and TotalPositiveVotes and TotalNegativeVotes split that number by sign. Each is a separate property with a public getter and a protected setter, and each setter passes its value straight to SetValue. Nothing in those accessors relates one figure to another.

That leaves two gaps. Code elsewhere in the assembly that learns of a new vote has no way to reflect it on the entity, because the setters are closed to it. A subclass can set the figures, but must remember to touch the sum, the overall count and the right signed count every time. Forgetting one produces a total that contradicts itself, and no setter notices.

The setters also accept values that make no sense for a tally. Today, assigning -3 to TotalVotes stores -3, and assigning NaN to TotalValue hands NaN to a field declared as a SQL float, which cannot hold it. By contrast, the Id property at least has a rule for negative input. The counts deserve one as well.

The simplest answer would be to make the setters public. I reject that: it would spread the bookkeeping over every caller and turn one omission into four possible ones. What callers actually know is that a vote was cast, withdrawn or changed, so the entity should offer those operations and do the arithmetic itself. I want RegisterVote, WithdrawVote, ReviseVote and ClearVotes, with the setters staying protected.

The sign rule has to be settled first. A vote above 0 raises the positive count and a vote below 0 raises the negative one. A vote of exactly 0 is still a vote, so it raises TotalVotes and nothing else. It follows that the two signed counts may add up to less than TotalVotes but never to more. I put that next to the field definitions, because someone reading the table layout could otherwise assume that the two always sum to the third.

Take an empty total and register 1, -1 and 0. TotalValue ends at 0, TotalVotes at 3, and both signed counts at 1. Withdrawing the 1 then gives a value of -1, two votes, no positive and one negative. With the present members, other code in the assembly cannot reach either state at all; it can only read whatever is stored, or 0 where nothing is.

Withdrawal needs the most care. If I withdraw 1 again from that last state, the positive count would become -1, so the method has to refuse. Withdrawing 0 from a total with one positive and one negative vote is subtler: neither signed count moves, yet TotalVotes would drop to 1 while the signed counts still add up to 2. Comparing the reduced overall count with the sum of the reduced signed counts catches that, and it catches an empty total too, where the count would be -1 against 0.

I compute all three reduced counts before storing anything, so a refused withdrawal leaves the figures as they were. InvalidOperationException fits, since the argument may be perfectly good and it is the state of the total that does not allow it. I prefer an exception to flooring at 0, because a silent floor would hide that the caller and the total disagree about which votes exist.

The check can only work with counts, not with individual values. If votes of 1 and 2 are registered and someone withdraws 5, there is a positive vote to take back and the call succeeds with a sum of -2. Detecting that would mean remembering every vote, which is not the job of a totals row, so the caller remains responsible for passing the value that was counted.

The sum is a double, so adding and subtracting fractional votes can leave a tiny remainder: registering 0.1 and 0.2 and withdrawing both need not come back to exactly 0. When no votes remain the right sum is known, so the shared storing step writes 0.0 in that case whatever the arithmetic left. A total that still has votes can carry ordinary rounding, which I accept.

Changing a vote is a withdrawal followed by a registration. Revising 1 to -1 on a total holding only that vote gives a value of -1, one vote, no positive and one negative. The new value is checked before the withdrawal, otherwise a NaN would be rejected only once the old vote was gone. One extreme remains: finite values so large that their sum overflows are refused by the TotalValue setter during the second half. I do not think realistic ratings come near that, so I add no rollback.

The setters get their guards as well, since a subclass may still use them directly. Counts below 0 raise ArgumentOutOfRangeException, and so does a NaN or infinite TotalValue. A negative TotalValue stays legal, because a rating can be below zero. This is a change for any subclass that stores such values, though I expect none does. The getters stay untouched, so BXRatingVotingGroupTotalInfo, which reads the four totals and substitutes 0 when it has no total, gets the same figures from them.

These operations change the entity in memory only; writing it back remains the caller's step. If two requests load the same row, each counts a vote and both save, one vote is probably lost, so a caller needs to serialise that or rebuild the figures. Rebuilding is what ClearVotes is for: clear, then register each known vote. Whether any existing process that fills the table also counts zero votes in TotalVotes still has to be checked before the two are mixed on the same rows.

Tests should pin the mixed sequence of 1, -1 and 0, refusal on an empty total, refusal of a 0 when every counted vote has a sign, and that all four figures are unchanged after a refusal. They should also cover the exact 0 after withdrawing 0.1 and 0.2, a revision across signs, a revision to NaN that leaves the old vote counted, and the setter guards through a small subclass. The two comments that describe who may change the totals have to be reworded, since they would otherwise send readers to the setters alone.

@@ -3,7 +3,8 @@
  * for use inside the assembly only. The bound entity is held both as the BoundEntityTypeId and
  * BoundEntityId fields and as a lazily built BXRatedItem; VerifyEntry writes the item back into
  * those fields before the base checks and keeps GroupingEntityTypeId upper-case. Total values and
- * vote counts can only be set from this class or subclasses and read as 0 when absent.
+ * vote counts read as 0 when absent; the vote methods change them together, while their setters are
+ * open to this class and subclasses only.
  */
 using System;
 using System.Web;
@@ -41,6 +42,8 @@
                 AddField("BoundEntityId", new BXTableField("BoundEntityId", System.Data.SqlDbType.NVarChar, 64, false, ""));
                 AddField("GroupingEntityTypeId", new BXTableField("GroupingEntityTypeId", System.Data.SqlDbType.NVarChar, 256, false,""));
                 AddField("TotalValue", new BXTableField("TotalValue", System.Data.SqlDbType.Float, 53, false, 0.0));
+                // TotalVotes counts every vote. A vote of 0 is neither positive nor negative, so the
+                // two counts below may add up to less than TotalVotes, but never to more.
                 AddField("TotalVotes", new BXTableField("TotalVotes", System.Data.SqlDbType.Int,false, 0));
                 AddField("TotalPositiveVotes", new BXTableField("TotalPositiveVotes", System.Data.SqlDbType.Int, false, 0));
                 AddField("TotalNegativeVotes", new BXTableField("TotalNegativeVotes", System.Data.SqlDbType.Int, false, 0));
@@ -80,6 +83,61 @@
             return base.VerifyEntry();
         }
 
+        /// <summary>
+        /// Counts a newly cast vote. Its sign picks the positive or the negative count; a vote of 0
+        /// raises TotalVotes only.
+        /// </summary>
+        public void RegisterVote(double value)
+        {
+            CheckFinite(value);
+
+            StoreTotals(
+                TotalValue + value,
+                TotalVotes + 1,
+                TotalPositiveVotes + (value > 0 ? 1 : 0),
+                TotalNegativeVotes + (value < 0 ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Takes back a vote counted earlier. Throws InvalidOperationException and leaves the totals
+        /// as they are when no vote of that sign is counted.
+        /// </summary>
+        public void WithdrawVote(double value)
+        {
+            CheckFinite(value);
+
+            int votes = TotalVotes - 1;
+            int positive = TotalPositiveVotes - (value > 0 ? 1 : 0);
+            int negative = TotalNegativeVotes - (value < 0 ? 1 : 0);
+
+            // The last test covers an empty total and a vote of 0 when every counted vote has a sign.
+            if (positive < 0 || negative < 0 || votes < positive + negative)
+                throw new InvalidOperationException("The totals hold no such vote to withdraw.");
+
+            StoreTotals(TotalValue - value, votes, positive, negative);
+        }
+
+        /// <summary>
+        /// Replaces the value of a vote counted earlier, e.g. 1 becomes -1. The number of votes does
+        /// not change.
+        /// </summary>
+        public void ReviseVote(double oldValue, double newValue)
+        {
+            // Checked first, so that a NaN or infinite new value does not leave the old vote withdrawn.
+            CheckFinite(newValue);
+
+            WithdrawVote(oldValue);
+            RegisterVote(newValue);
+        }
+
+        /// <summary>
+        /// Drops all counted votes, e.g. before the totals are rebuilt vote by vote.
+        /// </summary>
+        public void ClearVotes()
+        {
+            StoreTotals(0.0, 0, 0, 0);
+        }
+
         public int Id
         {
             get { return GetValueOrDefault<int>("Id",0); }
@@ -110,28 +168,49 @@
 
         public double TotalValue
         {
-            // Totals fall back to 0 when no value is stored; their setters are protected, so only
-            // this class or a subclass changes them.
+            // Totals fall back to 0 when no value is stored; their setters are protected and check
+            // each figure on its own, so other code changes them through the vote methods.
             get { return GetValueOrDefault<double>("TotalValue",0.0); }
-            protected set { SetValue("TotalValue", value); }
+            protected set { CheckFinite(value); SetValue("TotalValue", value); }
         }
 
         public int TotalVotes
         {
             get { return GetValueOrDefault<int>("TotalVotes",0); }
-            protected set { SetValue("TotalVotes", value); }
+            protected set { CheckCount(value); SetValue("TotalVotes", value); }
         }
 
         public int TotalPositiveVotes
         {
             get { return GetValueOrDefault<int>("TotalPositiveVotes",0); }
-            protected set { SetValue("TotalPositiveVotes", value); }
+            protected set { CheckCount(value); SetValue("TotalPositiveVotes", value); }
         }
 
         public int TotalNegativeVotes
         {
             get { return GetValueOrDefault<int>("TotalNegativeVotes",0); }
-            protected set { SetValue("TotalNegativeVotes", value); }
+            protected set { CheckCount(value); SetValue("TotalNegativeVotes", value); }
+        }
+
+        private void StoreTotals(double value, int votes, int positive, int negative)
+        {
+            // Without votes the sum is exactly 0, whatever remainder the arithmetic has left.
+            TotalValue = votes > 0 ? value : 0.0;
+            TotalVotes = votes;
+            TotalPositiveVotes = positive;
+            TotalNegativeVotes = negative;
+        }
+
+        private static void CheckFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The value must be a finite number.");
+        }
+
+        private static void CheckCount(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "A vote count cannot be negative.");
         }
     }
 
